The captain-for-hire component repeats itself in two places. The check that removes a second copy of an already hired captain spells out the same removal three times, and the accept and refuse answers to a hire request set up the response dialog in three separate copies. Any change to how a duplicate is removed, or how an answer is presented, has to be made in every copy, and one is easily missed. Each of these behaviours should be stated once. Nothing a player sees may change: same removals, same console texts, same dialog results, same order.

The duplicate check works through three sources in turn: the hire register, the player's units, and the captains kept under the player fleet. On a match, each one asks the same question, whether the immediate parent is called "CaptainsForHire". If it is, only the captain object is destroyed. If not, the root ship is cleared from the unit manager and then destroyed. That decision is written out three times, and the only real difference between the copies is the text they print.

This is risky because the rule is a destructive one. If someone later adjusts what happens to a ship that carries a duplicate, for example by adding a step before it is destroyed, they have to find all three copies. Missing one gives a fault that appears only when the duplicate is found through that particular source, which is hard to reproduce. The local names name2, name3 and name4 show how the block has been copied along.

The matching test has a similar problem. For player units, one very long condition looks up the "Ship Captain" child, fetches its CaptainForHire twice and compares CaptainID. For captains under the fleet, a two-line condition does the same fetch and comparison directly on the transform. Both ask one thing: does this transform carry a captain with my ID? I want that question to have a single answer in the class.

The hire answer is the other repeated piece. Accepting makes string 0 available, string 1 unavailable, and sets the dialog number to 0. Refusing does the mirror image, and it is written twice, once for too many ships and once for lack of funds. All three fetch the DialogTreeScript from DialogPosNegResponse three times each. What differs is only which string is offered and which is hidden.

I settle on three small private methods. IsSameCaptain takes a transform and answers the ID question. RemoveDuplicate takes the root ship and two texts and applies the parent rule. ShowPosNegResponse takes the index to offer and the index to hide. They are private because nothing outside needs them, and the public members that other code and the inspector rely on keep their names and signatures.

The printed texts are the awkward part. They are not uniform: the first source prints "Captain hired" with no object name, the second uses "2Destroying Captain ", and the third says "3Destroying root Ship " for the captain case and "4Destroying root Ship " for the ship. Building them from a number would be neater but would alter some of them. I pass them in instead, so each source keeps its exact wording, including the one that calls a captain a root ship.

I treat the two texts slightly differently. The captain text arrives complete, while the ship text is only a prefix, and RemoveDuplicate appends the ship after ClearUnitFromList has run. That keeps the present sequence of clear, print, destroy, with the ship's name read at the same moment as now. The captain text is now assembled even when the ship branch is taken, but that only formats the name of an object that is still there, so I accept it.

A tempting simplification is to stop the coroutine after the first removal. I do not do that. Today a match in the register does not end the method; the following two sources are still examined, and within a source the loop continues after a match. Leaving early would reduce the printed texts and the calls to ClearUnitFromList in the case where several sources match. It may be a sensible change some day, but it is a behavioural one and does not belong in a tidy-up.

Take a captain with CaptainID 42 whose ID is registered and whose parent is named "CaptainsForHire". Under the present lines the first source prints "Captain hired" and destroys the captain's game object, leaving the ship variable untouched. With the new lines RemoveDuplicate receives that text, sees the same parent name, prints the same words and destroys the same object. If the parent has any other name, both versions clear RootShip, print "1Destroying root Ship " followed by the ship, and destroy it.

The null handling in the matching test needs care. A player unit without a "Ship Captain" child currently fails the second part of the condition and is skipped. In the new form the result of Find goes straight to IsSameCaptain, which returns false for a missing transform. A child without a CaptainForHire also gives false, as before. The check that the ship itself still exists stays at the call, since ship.transform is needed before anything can be passed on.

For the dialog, take a maximum of 5 ships and a count of 6. The present code prints the count, makes string 1 available, makes string 0 unavailable, sets the number to 1 and returns false. ShowPosNegResponse(1, 0) makes those three calls in that order, with the print before it and the return after it left as they are. With a count of 5 the strict comparison does not refuse, and nothing in that condition moves. An accepted hire becomes ShowPosNegResponse(0, 1).

The missing-dialog cases also differ between the sites, and I keep that difference. The accepting side tests DialogPosNegResponse first and logs an error when it is unset. The refusing sides have no such test, so an unset dialog fails there after the print. Putting a guard inside the shared method would quietly change the refusal, so the method assumes the dialog is set and its comment says so. Fetching the component once instead of three times is equivalent as long as the toggles do not replace the component, which they probably do not.

Comments need a little attention. The explanation of what happens to a parked captain versus one aboard a ship now belongs on RemoveDuplicate, where the rule lives, so the first source keeps only a short label that matches the "Second check" and "Third check" comments below it. I also note on the shared method that the caller carries on afterwards, because a reader might otherwise expect it to end the coroutine.

A test already runs TriggerVal(0) on a captain with CaptainID 42 and StartPrice 300 and expects CurrentlyHired to be true, so the accepting path has some cover. Worth pinning down besides that are the two refusals, each ending with string 1 offered and string 0 hidden, and the removal for each of the three sources with both kinds of parent. A unit lacking a "Ship Captain" child, and one whose captain has a different ID, should both leave the captain and its ship alone.

@@ -194,23 +194,10 @@
 		if (((SpaceShip)transform.GetComponentInParent(typeof(SpaceShip))).tag != "Player")
 		{
 			GameObject RootShip = ((SpaceShip)transform.GetComponentInParent(typeof(SpaceShip))).gameObject;
-			// When the ID is already registered, a captain parked under a station's
-			// CaptainsForHire destroys only itself; a captain aboard a ship removes the whole ship
-			// from the unit manager and destroys it.
+			// First check: the ID is already registered as hired.
 			if (CaptainHireManager.GetInstance().CheckIfHired(CaptainID))
 			{
-				string name2 = transform.transform.parent.name;
-				if (name2 == "CaptainsForHire")
-				{
-					MonoBehaviour.print("Captain hired");
-					UnityEngine.Object.Destroy(gameObject);
-				}
-				else
-				{
-					UnitManager.GetInstance().ClearUnitFromList(RootShip);
-					MonoBehaviour.print("1Destroying root Ship " + RootShip);
-					UnityEngine.Object.Destroy(RootShip);
-				}
+				RemoveDuplicate(RootShip, "Captain hired", "1Destroying root Ship ");
 			}
 			// Second check: any player unit whose "Ship Captain" child carries the same CaptainID.
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(UnitManager.GetInstance().PlayerUnitsList);
@@ -228,20 +215,9 @@
 					unit = (GameObject)current;
 				}
 				GameObject ship = unit;
-				if ((bool)ship && (bool)ship.transform.Find("Ship Captain") && ((bool)((CaptainForHire)ship.transform.Find("Ship Captain").GetComponent(typeof(CaptainForHire)))) && ((CaptainForHire)ship.transform.Find("Ship Captain").GetComponent(typeof(CaptainForHire))).CaptainID == CaptainID)
-				{
-					string name3 = transform.transform.parent.name;
-					if (name3 == "CaptainsForHire")
-					{
-						MonoBehaviour.print("2Destroying Captain " + transform.gameObject);
-						UnityEngine.Object.Destroy(this.gameObject);
-					}
-					else
-					{
-						UnitManager.GetInstance().ClearUnitFromList(RootShip);
-						MonoBehaviour.print("2Destroying root Ship " + RootShip);
-						UnityEngine.Object.Destroy(RootShip);
-					}
+				if ((bool)ship && IsSameCaptain(ship.transform.Find("Ship Captain")))
+				{
+					RemoveDuplicate(RootShip, "2Destroying Captain " + gameObject, "2Destroying root Ship ");
 				}
 			}
 			// Third check: captains kept as children of PlayerFleet/Captains. The loops keep
@@ -260,24 +236,57 @@
 					captTransform = (Transform)current2;
 				}
 				Transform Capt = captTransform;
-				if ((bool)Capt && (bool)((CaptainForHire)Capt.GetComponent(typeof(CaptainForHire)))
-					&& ((CaptainForHire)Capt.GetComponent(typeof(CaptainForHire))).CaptainID == CaptainID)
-				{
-					string name4 = transform.transform.parent.name;
-					if (name4 == "CaptainsForHire")
-					{
-						MonoBehaviour.print("3Destroying root Ship " + gameObject);
-						UnityEngine.Object.Destroy(gameObject);
-					}
-					else
-					{
-						UnitManager.GetInstance().ClearUnitFromList(RootShip);
-						MonoBehaviour.print("4Destroying root Ship " + RootShip);
-						UnityEngine.Object.Destroy(RootShip);
-					}
-				}
-			}
-		}
+				if (IsSameCaptain(Capt))
+				{
+					RemoveDuplicate(RootShip, "3Destroying root Ship " + gameObject, "4Destroying root Ship ");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the transform exists and carries a CaptainForHire with this captain's CaptainID.
+	/// </summary>
+	private bool IsSameCaptain(Transform candidate)
+	{
+		if (!candidate)
+		{
+			return false;
+		}
+		CaptainForHire other = (CaptainForHire)candidate.GetComponent(typeof(CaptainForHire));
+		return (bool)other && other.CaptainID == CaptainID;
+	}
+
+	/// <summary>
+	/// A captain parked under a station's CaptainsForHire destroys only itself; a captain aboard a
+	/// ship removes the whole ship from the unit manager and destroys it. The ship is appended to
+	/// shipText when printed. The caller carries on with its remaining checks afterwards.
+	/// </summary>
+	private void RemoveDuplicate(GameObject rootShip, string captainText, string shipText)
+	{
+		if (transform.parent.name == "CaptainsForHire")
+		{
+			MonoBehaviour.print(captainText);
+			UnityEngine.Object.Destroy(gameObject);
+		}
+		else
+		{
+			UnitManager.GetInstance().ClearUnitFromList(rootShip);
+			MonoBehaviour.print(shipText + rootShip);
+			UnityEngine.Object.Destroy(rootShip);
+		}
+	}
+
+	/// <summary>
+	/// Offers one string of DialogPosNegResponse, hides the other and moves the dialog to the
+	/// offered one. DialogPosNegResponse must be set.
+	/// </summary>
+	private void ShowPosNegResponse(int shown, int hidden)
+	{
+		DialogTreeScript tree = (DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript));
+		tree.toggleDialogStringAvailable(shown, true);
+		tree.toggleDialogStringAvailable(hidden, false);
+		tree.SetDialogNumber(shown);
 	}
 
 	/// <summary>
@@ -320,9 +329,7 @@
 			}
 			if ((bool)DialogPosNegResponse)
 			{
-				((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).toggleDialogStringAvailable(0, true);
-				((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).toggleDialogStringAvailable(1, false);
-				((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).SetDialogNumber(0);
+				ShowPosNegResponse(0, 1);
 			}
 			else
 			{
@@ -395,9 +402,7 @@
 			if (GameSettings.GetInstance().MaxPlayerShipNumber < UnitManager.GetInstance().GetPlayerShipsnumber())
 			{
 				MonoBehaviour.print("Too many ships " + UnitManager.GetInstance().GetPlayerShipsnumber());
-				((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).toggleDialogStringAvailable(1, true);
-				((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).toggleDialogStringAvailable(0, false);
-				((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).SetDialogNumber(1);
+				ShowPosNegResponse(1, 0);
 				return false;
 			}
 			FleetInv = (FleetInventory)GameObject.FindGameObjectWithTag("PlayerFleet").GetComponent(typeof(FleetInventory));
@@ -406,9 +411,7 @@
 				return true;
 			}
 			MonoBehaviour.print("Not enough funds");
-			((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).toggleDialogStringAvailable(1, true);
-			((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).toggleDialogStringAvailable(0, false);
-			((DialogTreeScript)DialogPosNegResponse.GetComponent(typeof(DialogTreeScript))).SetDialogNumber(1);
+			ShowPosNegResponse(1, 0);
 			return false;
 		}
 		return false;
